The operation view setting flyout lines up with its owner window only at the moment it is shown. If the owner is moved or resized while the flyout is open, the flyout stays behind at its old place and height. It should stay on the owner's left edge at the owner's height for as long as it is open.

When the flyout becomes visible, Window_IsVisibleChanged copies the owner's Top, Left and ActualHeight once and then starts the width animation. Nothing there reacts to the owner afterwards. WPF does not move an owned window along with its owner, so the alignment holds only until the owner next moves. Take an owner at Left 100, Top 50 and 900 high: the flyout opens at 100, 50 with height 900. Drag the owner to Left 400 and shrink it to 700, and the flyout still sits at 100 with height 900.

I want the same three assignments to run again whenever the owner's LocationChanged or SizeChanged fires, so I put them in one handler that the show path also calls directly. With that, the example ends with the flyout at Left 400 and height 700. One method can serve both events, because a handler taking plain EventArgs also fits SizeChanged. Binding the properties in XAML is the other route, but the placement already lives in this method, and two sources for Top and Left would be harder to follow.

The subscription has to end when the flyout hides. The window is reused: MenuFlyoutWindow keeps an instance in a field and calls ForcedClose on it. Subscribing on every show without releasing would stack up handlers, so the hidden branch takes both off. I check Owner there, since visibility may also drop during a real close, when the owner might already be gone. A forced close of an open flyout probably passes through this branch too, which is worth confirming.

The width stays as it is: the target of 520 times ScaleX is still worked out at show time, and following the owner touches only Top, Left and Height, so it does not disturb a running width animation. A test should move and resize the owner with the flyout open, then hide it, move the owner again and confirm that the flyout's Left stays put until the next show.

@@ -77,7 +77,7 @@
         /// <param name="e">Arguments</param>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible is handled; hiding triggers nothing here.
+            // Becoming visible places the flyout and starts following the owner; hiding stops that.
             if (this.IsVisible == true)
             {
                 // DataContext must be an AsmWindowViewModel, since r_vm.ScaleX is read without a
@@ -85,13 +85,30 @@
                 AsmWindowViewModel r_vm = this.DataContext as AsmWindowViewModel;
                 // Copying the owner's position and height makes the flyout cover the owner's left
                 // edge at full height.
-                this.Top = this.Owner.Top;
-                this.Left = this.Owner.Left;
-                this.Height = this.Owner.ActualHeight;
+                this.Owner_BoundsChanged(this.Owner, EventArgs.Empty);
+                this.Owner.LocationChanged += this.Owner_BoundsChanged;
+                this.Owner.SizeChanged += this.Owner_BoundsChanged;
                 // Target width is 520 scaled by ScaleX, so ScaleX 1.5 gives 780. The completion
                 // handler clears the animation so Width can be set freely again.
                 this.BeginAnimation(Window.WidthProperty, Assistants.FlyoutWindowAssistant.GetShowAnimation(520 * r_vm.ScaleX, ShowAnimation_Completed));
             }
+            else if (this.Owner != null)
+            {
+                this.Owner.LocationChanged -= this.Owner_BoundsChanged;
+                this.Owner.SizeChanged -= this.Owner_BoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Owner move and resize Event.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Arguments</param>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            this.Top = this.Owner.Top;
+            this.Left = this.Owner.Left;
+            this.Height = this.Owner.ActualHeight;
         }
 
         /// <summary>
